The expiry countdown on each head-to-head rival row always looks the same. A match with a few minutes left is styled exactly like one with a day left, and so is an expired one. Players have no visual cue that a match is about to run out. Designers should be able to set, per row prefab, how many hours before expiry the countdown gets a warning colour, and which colour that is. The label should go back to its normal colour when it no longer applies. Prefabs that are not configured must look exactly as they do today.

Today `UpdateExpirationLabel` runs from `Update` and, when its one-second timer lapses, computes `tSpan = rivalReference.MatchData.ExpirationDate - ServerTime.Now`. If `tSpan.TotalSeconds > 0` it writes total hours, minutes and seconds. Otherwise it writes the localized `ID_EXPIRED` string. Only the text of `expirationLabel` ever changes. Its colour is whatever the prefab gives it, so urgency shows only by reading the number.

The need comes straight from this method: it already knows the remaining time every second but never uses it for styling. Designers edit these rows as prefabs, so the natural knobs are two more serialized fields next to `expirationLabel`. One is a float threshold in hours and the other is a warning colour. The file already exposes colours this way with `backgroundColor1` and `backgroundColor2`, so the style fits.

The threshold defaults to 0, and any value of zero or less turns the feature off. That keeps existing prefabs unchanged. The guard has to be explicit: with a threshold of 0, an expired match has negative `TotalHours`, which is below 0, so a bare comparison would colour expired rows on prefabs nobody configured. The test is therefore `expirationWarningHours > 0 && tSpan.TotalHours < expirationWarningHours`. The expired case falls inside the warning on purpose once a threshold is set, because an expired match is the most urgent state.

Restoring the normal colour needs care. Rows can probably be rebuilt, since `Build` is public and `Refresh` exists, and the countdown can also move out of the warning range if the server extends a match. So I cannot hard-code a "normal" colour. I have to remember what the label looked like on the prefab. I considered capturing it in `Awake`, but a row instantiated inactive gets `Awake` only when activated. `Build` may run before that, and `Build` calls `UpdateExpirationLabel` directly after resetting the timer. Capturing in `Build` is also wrong, because a second `Build` would capture the warning colour as the normal one. So a small helper captures `expirationLabel.color` the first time it colours the label, guarded by a bool, and from then on picks either the warning colour or the stored normal one. Because the helper sets the colour on every tick in both directions, a label leaves the warning state as soon as the condition stops holding.

The colour is set inside the same timer block as the text, after the if/else. Text and colour therefore always change together, and the first call from `Build` colours the label at once rather than a second later. No other method needs changes. `Build` already resets `expirationLabelUpdateTimer` to 0 and calls `UpdateExpirationLabel`, so the new logic runs there too.

Two examples. With `expirationWarningHours` set to 6 and 5 hours 30 minutes remaining, the present code shows "5:30:00" in the prefab colour. The new code shows the same text, and because `TotalHours` is 5.5, below 6, it shows it in the warning colour. With 1 day 2 hours 3 minutes 4 seconds remaining, the text stays "26:03:04" and `TotalHours` is about 26.05, so the label keeps its normal colour. With the default threshold of 0, every case, expired included, keeps the prefab colour as today.

I also have to fix the comments the change would make false. The file header describes what `Update` does with the countdown, and the comment inside `UpdateExpirationLabel` describes only the text format. Both should mention the optional warning colour. The new fields get summary comments in the style of the existing ones, including the note that zero or less disables the warning.

A test should pin down several things. A threshold of 0 never changes the label colour, even for expired matches. Remaining time just under the threshold gives the warning colour, and just over it gives the captured original. An expired match with a positive threshold is coloured. Building the same row twice, first in warning and then outside it, restores the prefab colour rather than keeping the warning one.

@@ -3,7 +3,8 @@
  * Build fills every label from the rival's match data and works out which stored side belongs to
  * the local player by checking who started the match. Both avatars load through FacebookManager
  * callbacks and reach their images through HeadToHeadLeaguesScreen helpers. Update refreshes the
- * expiry countdown about once per second. The play button appears only on the player's turn and
+ * expiry countdown about once per second and, when the prefab sets a warning threshold, tints the
+ * countdown once the remaining time drops below it. The play button appears only on the player's turn and
  * passes the rival to the callback set by Build or replaced by Refresh.
  */
 using UnityEngine;
@@ -35,6 +36,12 @@
     [SerializeField] private TextMeshProUGUI winsCountLabel;
     [SerializeField] private TextMeshProUGUI lastTurnLabel;
     [SerializeField] private TextMeshProUGUI expirationLabel;
+    /// <summary>
+    /// Remaining hours below which the expiry label switches to expirationWarningColor, expired
+    /// matches included. Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField] private float expirationWarningHours = 0f;
+    [SerializeField] private Color expirationWarningColor = Color.red;
     [SerializeField] private TextMeshProUGUI fansEarnedOrLostLabel;
     [SerializeField] private TextMeshProUGUI staminaCostLabel;
 
@@ -51,6 +58,13 @@
     /// reset to one second.
     /// </summary>
     private float expirationLabelUpdateTimer = 0;
+
+    /// <summary>
+    /// Colour the expiry label had on the prefab, captured the first time the label is coloured so
+    /// a rebuilt row can return to it after a warning.
+    /// </summary>
+    private Color expirationLabelNormalColor;
+    private bool expirationLabelNormalColorCaptured = false;
 
     public void Build(int index, HeadToHeadRivalData _rivalReference, string faceboookId, Action<HeadToHeadRivalData> _startGameCallback)
     {
@@ -161,9 +175,25 @@
             {
                 expirationLabel.text = Singleton<LocalizationManager>.Instance.GetLocalizedString("ID_EXPIRED");
             }
+
+            // With a positive threshold, less remaining time than the threshold (or an expired
+            // match) shows the warning colour; otherwise the label keeps its prefab colour.
+            bool showWarning = expirationWarningHours > 0 && tSpan.TotalHours < expirationWarningHours;
+            SetExpirationLabelWarning(showWarning);
         }   
     }
 
+    private void SetExpirationLabelWarning(bool showWarning)
+    {
+        if (!expirationLabelNormalColorCaptured)
+        {
+            expirationLabelNormalColor = expirationLabel.color;
+            expirationLabelNormalColorCaptured = true;
+        }
+
+        expirationLabel.color = showWarning ? expirationWarningColor : expirationLabelNormalColor;
+    }
+
 
     public void PlayTapped()
     {
